The close prompt gives its question a fixed width and a height measured before the text is loaded. A translation longer than the usual short question is cut off, so users must choose between saving and discarding without reading the whole query. The question should be fully readable wherever the dialog has room, and visibly shortened where it does not. Short questions should keep their present width and position.

The query label takes its Size from PreferredSize while its Text is still empty, and only afterwards receives the string from the resources. The measurement therefore knows nothing about the question. PlaceControl then gets ppiFix(100) as its last argument, which I take to be the width, since the Don't Save button passes btnCancel.Width in the same position. The result is a label about one line high and 100 scaled units wide, whatever the resource string says.

That suits a question as short as "Save changes?", but the text comes from a resource, so its length is not ours to assume. Say ppiFix returns its argument unchanged and a translated question needs 180 pixels. Today the label is 100 wide, the rest wraps onto a second line, and the label is not tall enough to show it. With the new lines the label becomes 180 wide. If the text needs 400 and the client area is 290 wide, the limit is 290 minus two margins of 25, so the label is 240 wide and its height is measured again for the text wrapped at that width. A question needing 80 still gets 100, as now.

Just moving the Text assignment above the measurement would correct the height only for text with its own line breaks, because the fixed 100 would still decide the width. Passing a bigger constant would only move the point where clipping starts. Turning on AutoSize would let a long sentence run past the edge of the dialog on a single line. Measuring the loaded text between a minimum and a maximum width avoids all three problems, and passing the resulting width to PlaceControl should keep right-to-left placement correct, since that helper receives the direction and probably works from the width.

Height needs a limit too, because the buttons sit at btnCancel.Top and a tall label would run into them. I cap it at the distance from the label's top to that row, with the font height as a floor so that at least one line remains. Text that still does not fit gets an ellipsis through AutoEllipsis, so the user can tell that something is missing. I prefer that to growing the dialog, because how the inherited buttons react to a resize would have to be checked first. The calculation also relies on the form having its final client size by this point, which is probably so but worth confirming in the base form's call order.

A test should use three question lengths: a short one that keeps the width of ppiFix(100), a medium one whose label is as wide as its preferred width, and a long one that wraps inside both margins and ends no lower than btnCancel.Top. Repeating the long case with RightToLeft enabled would confirm that the label stays inside the client area. The button captions and their widths are a separate matter, and I leave them alone.

@@ -75,9 +75,12 @@
             this.Controls.Add(this.lazarusDontSave);
             this.Controls.Add(this.lazarusSave);
             this.fakeControl1.Top = this.ppiFix(18);
-            this.fakeControl1.Size = this.fakeControl1.PreferredSize;
-            LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(this.RightToLeft, null, this.fakeControl1, this.ppiFix(25), this.ppiFix(100)); // Save changes?
+            // The text has to be set before the label is measured. Translations can be much longer
+            // than the default query, so whatever still does not fit ends in an ellipsis.
             this.fakeControl1.Text = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_TPL_DESIGNER_CLOSE_SAVEQUERY);
+            this.fakeControl1.AutoEllipsis = true;
+            this.fakeControl1.Size = this.fitQuery(this.ppiFix(100), this.ppiFix(25));
+            LorlaRel.RENNORIX.WinForms.__Global.PlaceControl(this.RightToLeft, null, this.fakeControl1, this.ppiFix(25), this.fakeControl1.Width); // Save changes?
             // Don't Save copies Cancel's top and height and is placed against btnCancel with a
             // -ppiFix(8) offset and Cancel's width. This means btnCancel from the base form must
             // already exist when initControls runs.
@@ -104,6 +107,26 @@
             this.ActiveControl = this.lazarusSave;
         }
 
+        /// <summary>
+        /// Measures the query label for its current text. The width stays between _minWidth and
+        /// the client width less _margin on both sides; longer text wraps above the button row.
+        /// </summary>
+        private System.Drawing.Size fitQuery
+        (
+            int _minWidth,
+            int _margin
+        )
+        {
+            int maxWidth = this.ClientSize.Width - 2 * _margin;
+            int maxHeight = this.btnCancel.Top - this.fakeControl1.Top;
+            int width = Math.Max(_minWidth, Math.Min(this.fakeControl1.PreferredSize.Width, maxWidth));
+            // A height of 0 leaves the measurement unbounded in that direction.
+            int height = this.fakeControl1.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            // At least one line of the query is always kept.
+            height = Math.Max(this.fakeControl1.Font.Height, Math.Min(height, maxHeight));
+            return new System.Drawing.Size(width, height);
+        }
+
     #endregion Protected
 
     #region Properties
